Whether the installer runs silently is decided only by the SilentInstall app setting, so a deployment script has to alter the configuration file to switch modes. Let users pass /silent on the command line to request a silent install, including when the installer restarts itself for elevation. Without it, nothing changes.

Main takes no arguments, and the mode comes only from parsing ConfigurationManager.AppSettings["SilentInstall"]. Anything typed after the executable name is ignored. With the setting at "false", starting the installer with /silent gives isSilentInstall = false, so it stays interactive. A script that wants an unattended run has to change the setting first, which is awkward when one package serves both people and scripts.

I let Main receive its arguments and look for /silent without regard to case. When it is present, isSilentInstall becomes true and the setting is not consulted; when it is absent, the existing TryParse decides as before. So "false" with /SILENT now gives true, while "yes" with no switch still fails to parse and gives false. I make the switch one-way: it can only ask for silence. Accepting a value such as /silent:false would also allow overriding a "true" setting, but nothing here calls for that, and it would bring parsing rules of its own.

The elevation step is the part that is easy to miss. A copy without administrator rights starts another one through ProcessStartInfo with the runas verb and sets no arguments, so the switch would be lost exactly where the install really happens. I therefore set Arguments to the switch when it was given. I forward just that one known switch, not the whole argument list, which avoids quoting problems and is enough because no other argument has a meaning. Windows may still ask for consent, and the first copy still returns -1, so a script that needs the final exit code should start the installer already elevated.

The header comment names the setting as the only deciding factor, so it has to mention the switch too. A test should pin down the switch over a "false" setting, the switch in different case, an unrelated argument leaving the setting in charge, and an unelevated start whose second copy still runs silently. The silent install probably reads its other options from configuration, and those still have to be filled in.

@@ -2,7 +2,8 @@
  * Entry point that decides how the installer runs. It creates the log, relaunches itself elevated
  * when the user is not an administrator, and makes sure the license-client registry value exists.
  * It then either runs a configuration-driven silent install or opens the Main form, depending on
- * the SilentInstall app setting. The return value is the process exit code, matching the table the
+ * the SilentInstall app setting or the /silent command-line switch, which wins over the setting.
+ * The return value is the process exit code, matching the table the
  * logger writes, and any exception escaping these steps is logged and shown in an error box.
  */
 using System;
@@ -17,8 +18,10 @@
 {
 	internal class Program
 	{
+		private const string SILENT_SWITCH = "/silent";
+
 		[STAThread]
-		private static int Main()
+		private static int Main(string[] args)
 		{
 			try
 			{
@@ -29,6 +32,8 @@
 				{
 					return 1;
 				}
+
+				bool hasSilentSwitch = Array.Exists(args, a => string.Equals(a, SILENT_SWITCH, StringComparison.OrdinalIgnoreCase));
 
 				if (!IsAdministrator())
 				{
@@ -37,13 +42,22 @@
 					// anything.
 					ProcessStartInfo process = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName);
 					process.Verb = "runas";
+					if (hasSilentSwitch)
+					{
+						// The elevated copy does the install, so it has to know about the switch.
+						process.Arguments = SILENT_SWITCH;
+					}
 					Process.Start(process);
 					return -1;
 				}
 
 				bool isSilentInstall;
+				if (hasSilentSwitch)
+				{
+					isSilentInstall = true;
+				}
 				// A missing or unparsable setting, such as "yes", means an interactive install.
-				if (!bool.TryParse(ConfigurationManager.AppSettings["SilentInstall"], out isSilentInstall))
+				else if (!bool.TryParse(ConfigurationManager.AppSettings["SilentInstall"], out isSilentInstall))
 				{
 					isSilentInstall = false;
 				}
